The three query handlers in the customer support dialog each carry their own copy of the same routine: re-check the flag, do the work, and log then swallow any exception. The reasons for it are explained in only one of them, so a fix to the guard or the error handling can easily miss the others. Have that routine live in one place, leaving each handler with only what is specific to its button. Clicks, hidden queries, log messages and the opened address must behave as today; only the frames listed in a logged stack trace may differ.

The three execute handlers have the same shape. Each opens a try, calls its matching Can* method, returns if the answer is false, writes a click message through LogUtil.AddLog, and ends in a catch that logs the exception's type, message and stack trace. The remote support handler adds one more step, a call to Util.OpenUrl with a fixed address. Everything else is the same text three times over, with only the Can* name and the message changing.

The repetition matters because the guard and the catch are policy, not detail. The guard exists because Execute can be called without CanExecute being asked first, and the catch exists so that a failing click never reaches the caller. Both reasons are written down only in the first handler. Someone reading OnCaptureQuery or OnTechSupportQuery sees the second check and may take it for redundant, and someone changing the format of the exception entry has to find three identical lines. One private method, RunQuery, can hold the policy and its explanation together.

RunQuery takes the Can* method as a predicate, the command parameter, and an action with the button's own work. I considered passing an already evaluated bool, which would make the signature shorter. That would move the call to the Can* method out of the try, though, whereas today it sits inside. The Can* methods only return a flag, so the difference is small, but keeping the check inside costs nothing and leaves the order exactly as it is: enter the try, check, return or proceed.

I also considered handing the click message to the helper as a string, with an optional action for the extra step. That suits the two handlers that only log, but it splits the remote support handler's work between a text argument and a lambda, and it adds an optional parameter that two of the three calls never use. With a single action, each handler still shows its own message in its own body, and the helper needs to know nothing about click messages.

Take the remote support query with IsVisibleTechSupportQuery set to false and its handler invoked directly. Under the present lines CanTechSupportQuery returns false, the handler returns from inside the try, nothing is logged and no address is opened. Under the new lines RunQuery calls the same method with the same obj, gets false and returns before it invokes the action. The result is again no entry and no opened address.

Now take the same flag as true, with Util.OpenUrl throwing an InvalidOperationException whose message is "x". Today the click message is logged first, then the catch writes System.InvalidOperationException, a line break, x, another line break and the stack trace, and the handler returns normally. Afterwards the click message still comes first, because it is the first statement in the lambda, and the catch in RunQuery writes its entry from the same interpolated string. The exception is swallowed in both cases.

The one thing that does shift is the content of that stack trace. A trace runs from the throw to the method that catches, and the catching method becomes RunQuery, with the handler's lambda below it as a frame of its own. The lambda's compiled name normally includes the name of the method it is written in, so the failing button should still be recognisable. I accept this, since the trace is diagnostic text, but anything that matches on exact frames would notice it.

One point about the logger still has to be checked. If LogUtil.AddLog records its calling member through a compiler-supplied argument, the exception entry would name RunQuery instead of the handler. The click messages would be unaffected, because a caller name taken inside a lambda is that of the enclosing method. This is another reason to leave those messages in the handlers and not move them into the helper.

Nothing outside the class needs to follow. The authentication and login view models each expose a CustomerSupportViewModel as CustomerSupportInfo, and they rely on its public surface, which I do not touch. The handlers keep their names and their object parameter, so they can still be used wherever they are today. The helper can be private and static because it uses no instance state. The comment at the top of the class says that each handler checks its flag again, which will now happen inside RunQuery, so that sentence has to be reworded.

A test should pin the behaviour per button, not the helper. With the flag false, executing the command directly must produce no click entry, and for remote support no opened address. With the flag true, each command must write its own message exactly once, which would catch a handler wired to the wrong Can* method or the wrong text. A throwing step must not escape Execute. Observing this probably needs a way to capture what LogUtil and Util do, as both are called statically.

@@ -2,8 +2,8 @@
  * Backs a customer support dialog that shows a contact number and three query buttons, each with a
  * visibility flag that also decides whether its command may run. The commands are built in
  * InitiaizeVM, not in the constructor, so they stay null until that call. Each execute handler
- * checks its flag again and writes a log entry, and only the remote support handler does more than
- * log.
+ * writes a log entry through RunQuery, which checks the flag again and logs any exception, and only
+ * the remote support handler does more than log.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -89,6 +89,26 @@
 
 
 	/// <summary>
+	/// Runs the body of a query handler. Execute can be called directly without asking CanExecute
+	/// first, so the matching Can* method is checked again here and a hidden query does nothing.
+	/// Any exception is logged with its type, message and stack trace and then swallowed, so a
+	/// failing click never reaches the caller.
+	/// </summary>
+	private static void RunQuery(Predicate<object> canRun, object obj, Action query)
+	{
+		try
+		{
+			if (canRun(obj) == false) return;
+
+			query();
+		}
+		catch (Exception ex)
+		{
+			LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
+		}
+	}
+
+	/// <summary>
 	/// Each Can* method returns its visibility flag, so hiding a button also makes its command
 	/// report that it cannot execute.
 	/// </summary>
@@ -99,20 +119,7 @@
 
 	private void OnKakaoTalkQuery(object obj)
 	{
-		try
-		{
-			// Execute can be called directly without asking CanExecute first, so the flag is
-			// checked again here and a hidden query does nothing.
-			if (CanKakaoTalkQuery(obj) == false) return;
-
-			LogUtil.AddLog($"카카오톡 문의 버튼 클릭");
-		}
-		catch (Exception ex)
-		{
-			// Any exception is logged with its type, message and stack trace and then swallowed,
-			// so a failing click never reaches the caller.
-			LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-		}
+		RunQuery(CanKakaoTalkQuery, obj, () => LogUtil.AddLog($"카카오톡 문의 버튼 클릭"));
 	}
 
 	private bool CanCaptureQuery(object obj)
@@ -122,16 +129,7 @@
 
 	private void OnCaptureQuery(object obj)
 	{
-		try
-		{
-			if (CanCaptureQuery(obj) == false) return;
-
-			LogUtil.AddLog($"캡쳐 문의 버튼 클릭");
-		}
-		catch (Exception ex)
-		{
-			LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-		}
+		RunQuery(CanCaptureQuery, obj, () => LogUtil.AddLog($"캡쳐 문의 버튼 클릭"));
 	}
 
 	private bool CanTechSupportQuery(object obj)
@@ -141,19 +139,13 @@
 
 	private void OnTechSupportQuery(object obj)
 	{
-		try
+		RunQuery(CanTechSupportQuery, obj, () =>
 		{
-			if (CanTechSupportQuery(obj) == false) return;
-
 			LogUtil.AddLog($"원격지원 버튼 클릭");
 			// Only this handler acts beyond logging: it opens a fixed address through
 			// Util.OpenUrl.
 			Util.OpenUrl(url: @"http://remote-support.example/app");
-		}
-		catch (Exception ex)
-		{
-			LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-		}
+		});
 	}
 	#endregion
 
